A ten-character ISBN cannot be drawn as an EAN-13 today: its value is refused, so whoever holds an older book number must first convert it to the 978 form by hand. Let the symbol take such a number directly when the calling code opts in, check its own check character first, and raise the usual 11000 error if it is wrong. Without opting in, nothing changes.

Validate hands the part before the first '|' straight to SetValue and then tests it against digitsPattern, which allows digits only, and against a length of 12 or 13. A ten-digit ISBN such as 0306406152 passes the pattern but falls below 12 and throws 11000. One such as 080442957X does not even match the pattern, because of its final X. Yet both have a fixed EAN-13 form: 978, the first nine digits, and a newly computed check digit.

I make the conversion just before SetValue, so that everything after it sees an ordinary twelve-digit value. Twelve digits is already an accepted form, with the last digit left to GenerateBarcode, so I do not compute a second check digit here. Returning thirteen digits would duplicate that work and send the value down the branch meant for callers who supply their own check digit. Since only input[0] is replaced, the supplement after the '|' is still taken from input[1] as it is now.

The behaviour has to be opt-in. A ten-digit value is an error today, and some callers may count on that to catch a truncated article number; about one in eleven random ten-digit strings would pass the ISBN test and print as a book. An internal field beside CompositeLevel, false by default, follows the way this class already exposes a setting. BarcodeGenerator creates the symbol and sets its extra spacing and matrix mode, and that code keeps compiling and behaving as before; it is probably also where the option gets switched on later.

The old check character cannot simply be dropped without looking at it, because the new check digit is computed from whatever digits arrive and would make a mistyped number look sound. The ten positions are therefore weighted from 10 down to 1 and the sum must be divisible by 11. For 0306406152 the sum is 132, so the value becomes 978030640615 and then gets 7 as its EAN check digit. For 080442957X the sum is 209 and the value becomes 978080442957. With the option off, both still end in an exception. Changing the first number to 0306406153 gives 133, which throws 11000. X counts as ten only in the last position, in either case; anywhere else a non-digit throws the same code.

Hyphenated numbers stay out of scope: a ten-character ISBN with its hyphens is longer than ten characters, so it is not converted and fails the digits pattern as before. Tests should pin the two good numbers above against the codes they produce, the wrong check character, an X in the middle, and a ten-digit value with the option off. A converted number with a supplement, and twelve- and thirteen-digit values with the option on, are worth a case each, since only a length of exactly ten triggers the conversion.

@@ -41,6 +41,11 @@
 		/// 0 means no add-on; 1 tries FullPageLayout and falls back to 2, which uses BlockEncoder.
 		/// </summary>
 		internal short CompositeLevel = 0;
+		/// <summary>
+		/// When true, a ten-character ISBN is accepted and drawn in its 978 form. Off by default, so
+		/// that a ten-digit value stays an error.
+		/// </summary>
+		internal bool AcceptIsbn10 = false;
 		private static readonly string digitsPattern = @"^\d+$";
 		#endregion
 
@@ -62,13 +67,17 @@
 			// dropped.
 			string[] input = this.GetCode().Split('|');
 			
+			if (AcceptIsbn10 && input[0].Length == 10)
+				input[0] = ConvertIsbn10(input[0]);
+
 			base.SetValue(input[0]);
 			supplementData = (input.Length > 1) ? input[1] : string.Empty;
 			
 			if (MatchesPattern(this.GetCode(), digitsPattern))
 			{
 				// A 12-digit value is accepted without its check digit, which GenerateBarcode
-				// computes. A 13-digit value must already carry the correct one.
+				// computes; a converted ISBN arrives in this form. A 13-digit value must already
+				// carry the correct one.
 				if (this.GetCode().Length < 12 || this.GetCode().Length > 13)
 					throw new BarcodeException(11000);
 				
@@ -405,6 +414,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Checks a ten-character ISBN and returns "978" plus its first nine digits, without an
+		/// EAN check digit. A bad character or a wrong check character throws 11000.
+		/// </summary>
+		private static string ConvertIsbn10(string isbn)
+		{
+			int sum = 0;
+
+			for (int i = 0; i < 10; i++)
+			{
+				int digit;
+
+				// 'X' stands for ten and may appear only as the check character.
+				if (i == 9 && (isbn[i] == 'X' || isbn[i] == 'x'))
+					digit = 10;
+				else if (isbn[i] >= '0' && isbn[i] <= '9')
+					digit = isbn[i] - '0';
+				else
+					throw new BarcodeException(11000);
+
+				sum += (10 - i) * digit;
+			}
+
+			if (sum % 11 != 0)
+				throw new BarcodeException(11000);
+
+			return @"978" + isbn.Substring(0, 9);
+		}
+
 		private void InitializeTables()
 		{
 			parityPatterns = new string[]{
